The order form can crash or write into rows that are not on it. It decides whether to show the response section from the order's state when the order is shown, but checks the state again when the values are filled. If the order leaves Active in between, or its response texts change, filling fails or uses rows left over from an earlier order. Filling should follow what was actually placed on the form.

ShowOrder adds the response sub header, the executed and reference rows, and one row per response text only when the order is not Active. At that point it also builds m_vaResponseTextFormItems, sized to ResponseTexts.Count. OnFillValues does not look at that array to decide anything. It tests m_aOrder.State again and then loops over the current ResponseTexts.Count, indexing the array. Both methods read the same live order object. OnFillValues probably runs from ShowForm and possibly again later on a refresh. So nothing guarantees that the state and the text count are still what ShowOrder saw.

Here is what goes wrong. Suppose the first order shown is Active, so the array is never created, and it is executed while the form is open. OnFillValues then sees a non-Active state with, say, two texts, and m_vaResponseTextFormItems[0] throws a NullReferenceException. Suppose instead an earlier order left a one-row array behind, and the current order now has two texts. The loop gets past i = 0, writing into a row that belongs to the earlier order and is not on the form, and fails at i = 1 with an IndexOutOfRangeException. Even without a crash, the executed and reference items get text although they were never added.

One fix is to rebuild the form inside OnFillValues. That would mix layout into filling and work against the SuspendLayout and ResumeLayout pairing in ShowOrder. Another is to store the state ShowOrder saw in a new field. I prefer to let the array itself record the decision. ShowOrder sets m_vaResponseTextFormItems to null whenever it leaves the response section out. OnFillValues fills the section only when the array is not null, and loops over the rows that exist, not over the current text count. That needs no new field, and it keeps a single source of truth for what is on the form. The amount check can stay as it is: OrderAmount is tested identically in both places and is not the field that moves when an order is executed.

Edge cases remain. If new texts arrive after ShowOrder, they get no row until the order is shown again. That is acceptable and better than an exception. If texts disappear, the surplus rows get an empty string, so a repeated fill never leaves stale text behind. The caption still goes only on row 0. With zero texts the array has length zero, so no row gets it, exactly as today. The header comment claims both methods test the same two conditions, and the comment in ShowOrder says a new array is built on every call. Both become false and need rewording.

With the new lines, an order that was Active when shown and is executed before filling gets only the basic rows filled, and no exception is thrown. An order shown as Executed with three texts fills three rows exactly as before. If it later reports only two texts, the third row is blanked. A test should show an Active order, switch it to Executed with texts, and fill again. It should also show an order with three texts and fill after removing one.

@@ -3,8 +3,10 @@
  * fixed labels. ShowOrder stores the order, rebuilds which items sit on the form and shows it.
  * OnFillValues then writes the order's values into those items. OnFillValues reads m_aOrder and
  * m_vaResponseTextFormItems, which ShowOrder sets, so ShowOrder must run for an order before its
- * values are filled. Both methods test the same two conditions, a non-zero amount and a state
- * other than Active, so text goes only into items that were placed on the form.
+ * values are filled. Both methods test for a non-zero amount. Only ShowOrder tests for a state
+ * other than Active; OnFillValues fills the response section only when ShowOrder built the
+ * response rows, so text goes only into items that were placed on the form, even if the order
+ * has left Active or its response texts have changed in between.
  */
 using Galvira.FinModel;
 using Galvira.Gosub;
@@ -75,15 +77,21 @@
                 aForm.AddItem(this.m_aReferenceFormItem);
 
                 int nCount = m_aOrder.ResponseTexts.Count;
-                // A new array sized to the current response count is built on every call, so
-                // OnFillValues can index it one to one with ResponseTexts. For example, three
-                // texts give three rows.
+                // A new array sized to the current response count is built on every call that
+                // shows the response section, one row per text. For example, three texts give
+                // three rows.
                 this.m_vaResponseTextFormItems = new GosubFormItem[nCount];
                 for (int i = 0; i < nCount; i++)
                 {
                     this.m_vaResponseTextFormItems[i] = new GosubFormItem();
                     aForm.AddItem(this.m_vaResponseTextFormItems[i]);
                 }
+            }
+            else
+            {
+                // No response rows are on the form. OnFillValues reads a null array as "no
+                // response section", so rows from an earlier order are never filled.
+                this.m_vaResponseTextFormItems = null;
             }
 
             aForm.ResumeLayout();
@@ -109,7 +117,9 @@
             + " " + m_aOrder.EntryTime.ToString(true);
             this.m_aStateFormItem.Text = m_aOrder.StateText;
 
-            if (m_aOrder.State != OrderState.Active)
+            // The state is not tested again here: the order may have left Active after ShowOrder
+            // ran, and then the response items are not on the form.
+            if (m_vaResponseTextFormItems != null)
             {
                 if (m_aOrder.ExecutedDate.IsNull)
                 {
@@ -123,7 +133,9 @@
                 this.m_aReferenceFormItem.Text = m_aOrder.OrderReference;
 
                 System.Collections.IList aTexts = m_aOrder.ResponseTexts;
-                int nCount = aTexts.Count;            
+                // Only the rows ShowOrder placed are filled. Texts that arrived later get no row
+                // until the order is shown again; rows without a text are cleared.
+                int nCount = m_vaResponseTextFormItems.Length;
                 for (int i = 0; i < nCount; i++)
                 {
                     // Only the first response row carries the caption. With three texts, the
@@ -132,7 +144,7 @@
                     {
                         m_vaResponseTextFormItems[i].Label = Txt.Get("OrderForm_Responses");
                     }
-                    m_vaResponseTextFormItems[i].Text = (string)aTexts[i];
+                    m_vaResponseTextFormItems[i].Text = (i < aTexts.Count) ? (string)aTexts[i] : "";
                 }
             }
         }
